When a debug session turns on DBMS_OUTPUT, it always asks the server for a 20000-byte buffer. A target that prints more than that can fail with a buffer overflow, which hides the behaviour being debugged. Let the code that owns a session choose the buffer size. A new size should apply the next time the session opens its connection. Sizes outside the 2000 to 1000000 bytes that DBMS_OUTPUT documents should be refused straight away with a clear error. Sessions that choose nothing must keep today's 20000 bytes.

When the connection opens and output is wanted, the code derives the parameters of DBMS_OUTPUT.ENABLE, writes the literal 20000 into the first one and executes the call. That number is the only say anyone has over the buffer. The constructor takes the support object, the target block and the unit type, and none of them carries a size. A caller with a chatty target therefore has no way to ask for more room.

This matters more in a debugger than in an ordinary client. The lines a target prints stay in the server-side buffer until somebody fetches them, and while the target is running or paused at a breakpoint that is probably not happening. Once the buffer is full, the next PUT_LINE raises an overflow error inside the target itself. The user then sees an exception that comes from the debugging setup and not from the program being examined.

Take a target that prints 500 lines of 80 characters, about 40000 bytes. Under the present line the call is ENABLE with 20000, so the target fails roughly halfway through its output. If the owner sets DbmsOutputBufferSize to 100000 before opening, the same parameter receives 100000 and all the output fits. If the owner sets nothing, the field starts at DefaultDbmsOutputBufferSize, which is 20000, and the server receives exactly the value it receives now.

I considered simply raising the literal. That would change what every existing session requests and would still be a guess, only a larger one. I also considered a further constructor argument, but the program constructs the session with three arguments and then calls OpenConnection as a separate step. A property fits neatly between those two steps and leaves the constructor call as it is. Asking for an unlimited buffer by passing null is tempting too, but only newer servers accept it, and this class probably still has to work with quite old ones, so I stay with explicit sizes.

The size needs checking, and the setter is the right place for it. An error while enabling output is only traced when the connection opens, so a size the server refuses would leave the session running with no output and no visible reason. Some server versions probably adjust an odd size quietly instead, which is just as confusing. Throwing ArgumentOutOfRangeException from the setter puts the mistake in front of the code that made it. The limits are 2000 and 1000000, the range DBMS_OUTPUT documents for an explicit size, and both ends are allowed. A value of 1500 is refused and the previous size stays in place, because the check runs before the assignment.

The other question is what happens when the size is set while the connection is already open. I could call ENABLE again at once, but that would run a statement from a property setter on a connection whose target may be executing at that moment. I prefer the setter to do nothing but store the number, and to have the next OpenConnection that really opens the connection read it. The property comment says so, because otherwise someone could set it late and wonder why nothing changed. A session that is closed and opened again picks up the new value, since the field is read at the moment the parameter is filled.

Setting a size does not turn output on. Whether ENABLE is called remains a separate decision, and the property only affects the argument of that call. I say this in the comment as well, since the name could suggest otherwise. The description at the top of the file mentions that the session can enable DBMS_OUTPUT, so it should also say that the buffer size can be chosen.

A test should pin down that a new session reports 20000, that 2000 and 1000000 are accepted, and that 1999 and 1000001 throw and leave the earlier value readable. Against a real server, a target printing about 40000 bytes should run to the end with the size set to 100000. It is also worth checking that a size set on an open session takes effect only after the connection has been closed and opened again.

@@ -1,7 +1,8 @@
 /*
  * Runs a target PL/SQL block or stored routine on a dedicated Oracle connection so that a
  * DBMS_DEBUG session can debug it. OracleDebugSession opens an unpooled connection and can enable
- * DBMS_OUTPUT. It switches the session into PL/SQL debug mode, initializes a debug session whose
+ * DBMS_OUTPUT with a buffer size that its owner can choose. It switches the session into PL/SQL
+ * debug mode, initializes a debug session whose
  * ID it returns, and binds parameters for the target. It then runs the target on a background
  * thread while holding a lock on itself, reporting through finished and failed callbacks. DebugSql
  * holds the SQL text for the debugger's calls, and DebugUtils resets reused commands, maps null
@@ -36,6 +37,17 @@
 	/// </summary>
 	private bool m_isDebugging = true;
 
+	/// <summary>
+	/// Buffer size in bytes that a session requests unless DbmsOutputBufferSize is set.
+	/// </summary>
+	public const int DefaultDbmsOutputBufferSize = 20000;
+	/// <summary>
+	/// Inclusive bounds that DBMS_OUTPUT.ENABLE documents for an explicit buffer size.
+	/// </summary>
+	public const int MinDbmsOutputBufferSize = 2000;
+	public const int MaxDbmsOutputBufferSize = 1000000;
+	private int m_dbmsOutputBufferSize = DefaultDbmsOutputBufferSize;
+
 	public OracleDebugSession(OracleDataConnectionSupport support, string targetBlock, LibunitType libunitType)
 	{
 		m_support = support;
@@ -58,6 +70,30 @@
 		m_target7Command = m_targetConn.CreateCommand();
 	}
 
+	/// <summary>
+	/// Size in bytes of the server-side DBMS_OUTPUT buffer. A target that prints more than this
+	/// before the output is fetched fails with a buffer overflow. The value is read when
+	/// OpenConnection opens the connection, so a change made while it is open waits for the next
+	/// opening. Setting it does not turn DBMS_OUTPUT on.
+	/// </summary>
+	public int DbmsOutputBufferSize
+	{
+		get
+		{
+			return m_dbmsOutputBufferSize;
+		}
+		set
+		{
+			// OpenConnection only traces a failure to enable output, so a bad size is refused
+			// here, where the caller can see it.
+			if (value < MinDbmsOutputBufferSize || value > MaxDbmsOutputBufferSize)
+				throw new ArgumentOutOfRangeException("value", value,
+					"DBMS_OUTPUT buffer size must be between " + MinDbmsOutputBufferSize +
+					" and " + MaxDbmsOutputBufferSize + " bytes");
+			m_dbmsOutputBufferSize = value;
+		}
+	}
+
 	public bool IsBusy()
 	{
 		// Probes the lock held by RunTargetCommand with a 1 ms wait and releases it at once if
@@ -84,7 +120,7 @@
 					// Fills the parameter list from the server so that index 0 is the first
 					// argument of DBMS_OUTPUT.ENABLE.
 					OracleCommandBuilder.DeriveParameters(m_target7Command);
-					m_target7Command.Parameters[0].Value = 20000;
+					m_target7Command.Parameters[0].Value = m_dbmsOutputBufferSize;
 					ExecuteSql(m_target7Command);
 				}
 			}
